In level 2, some hair styles need a different sprite while certain headwear is worn. Today those combinations are fixed in the view's code: hair 2 and 7, headwear 3 and 7, always the "_1" sprite. Adding a new hair or headwear item that clashes means changing the same numbers in several branches, and one headwear cannot ask for a different alternate than another. Let the combinations and their sprite suffix be set on the level 2 view component in the inspector. With nothing configured, every existing choice must look exactly as it does now.

The rule about which hair gives way to which headwear is written out by hand in the click handlers. OnHairStyleIconClick builds a plain url, then replaces it with a "_1" url when m_headwearndex is 3 or 7 and the index is 2 or 7. OnHeadwearIconClick checks the same two hair numbers twice more, once when the headwear is removed and once when headwear 3 or 7 is put on. The numbers are literals in three places, and so is the "_1" ending in two of them.

That makes the rule awkward to extend. If an artist draws hair 5 with a flattened fringe for headwear 4, somebody has to touch every one of those conditions, and missing one gives an order-dependent result: the alternate shows when the hair is picked second but not when the headwear is picked second. It is also a single cross product. Both clashing headwear items share both clashing hair styles and the one suffix, so there is no way to say that headwear 4 affects only hair 5, or that it needs a second alternate drawing.

I want this to be data on the component. The renderers on this view are already public fields that the inspector can fill, so a public array of small serializable entries fits how the class is set up. Each entry holds the headwear numbers, the hair numbers and the suffix, which expresses today's rule in one entry and leaves room for more specific ones beside it.

A simpler choice would be two public int arrays, one for hair and one for headwear, with the suffix left in code. That removes the duplicated literals but keeps the cross product, so adding headwear 4 for hair 5 would also send headwear 4 with hair 2 looking for the "_1" drawing. The entry list costs a small nested class and avoids that, so I prefer it.

The default matters most. The scene builder creates this view with AddComponent and assigns only the renderers, so nothing there will fill the new array. I give the field an initializer with one entry: headwear 3 and 7, hair 2 and 7, suffix "_1". A component created in code gets it directly, and a prefab saved before the field exists should keep the initializer's value too, since Unity leaves a field alone when the serialized data has no entry for it.

With the rule as data, both handlers can ask one question: given this hair and this headwear, which sprite? I put the url building in a private method that walks the entries and takes the suffix of the first match, or no suffix when none matches. First match wins is a plain rule for overlapping entries, and the inspector shows the array in order, so it is something a designer can control. A second private method loads that url into m_hair from the two stored indices.

Take headwear 3 worn and hair 7 chosen. The present lines first build "Lv2/hair/faxing_7.png" and then overwrite it with "Lv2/hair/faxing_7_1.png". Under the new lines m_hairIndex becomes 7, the default entry matches the pair, and the url is again "Lv2/hair/faxing_7_1.png". Hair 4 with the same headwear matches nothing and gives "Lv2/hair/faxing_4.png" both ways.

Now the case that is impossible today: an added entry with headwear 4, hair 5 and suffix "_2". At present, choosing headwear 4 over hair 5 skips the 3 or 7 branch, leaves dontCome false and loads "Lv2/hair/faxing_5.png". With the entry configured it loads "Lv2/hair/faxing_5_2.png", and picking hair 5 after headwear 4 gives the same url because both handlers resolve it the same way. Hair 2 with headwear 4 still gets its plain sprite.

The order of assignments needs care. OnHairStyleIconClick currently sets m_hairIndex after it has worked out the url, because it works from the index argument. The shared load reads the field instead, so the field has to be set first. In OnHeadwearIconClick the field is already stored at the top, before any hair url is built, so that order can stay as it is.

Removing headwear is the subtle branch. For index 0 the present code reloads the hair only when it is 2 or 7, and leaves any other hair untouched. I keep that distinction by asking whether the current hair appears in any entry at all. With the default that means 2 and 7 again; with the extra entry it also covers 5, which would otherwise keep its alternate after the headwear is gone. Reloading unconditionally would be shorter, but it would start a load for every other hair, which does not happen now, including when probably no hair style has been picked yet.

Index 0 means no headwear, so it should never select an alternate even if someone types 0 into an entry. I check for that in the url method, which keeps the bare hair sprite the plain one whatever the data says. An entry with empty lists simply matches nothing, and an empty array turns the alternates off entirely, which seems a reasonable thing for a designer to be able to do.

For non-zero headwear, the present code loads the hair exactly once: the alternate if the pair clashes, otherwise the plain sprite at the end through the dontCome flag. One call to the shared load after the headwear load does the same job, so the flag goes away. The headwear load itself, with its enabling in the callback, stays ahead of the hair load.

The saved keys and values are not affected, because only the chosen indices are stored and the suffix is worked out afresh from them. One thing still has to be checked: if some other screen redraws the finished hair from the saved indices, it probably carries its own idea of the 2, 7 and 3, 7 rule and would not follow new entries. That does not matter for the default configuration, but it is worth knowing before new art is added. The comments that state the numbers as a fixed rule also need to say that they are the default now.

A test should pin down the default first: every pair of hair 2, 4 and 7 with headwear 0, 3, 5 and 7 should ask for the same url as before, in both click orders. Then it should add the headwear 4 and hair 5 entry and check that "_2" is chosen in either order, that going to headwear 0 returns hair 5 to its plain sprite, and that removing headwear over hair 4 starts no hair load. Two overlapping entries with different suffixes would confirm that the earlier one wins.

@@ -2,14 +2,37 @@
  * Drives level 2's view. Foam fades out the messy hair and foam clean fades in water. The dryer
  * then flickers between the wet and dried hair sprites before fading the water out. After that the
  * hair style, headwear and braid tools each tick once their panel or popup closes. Hair and
- * headwear choices depend on each other: hair styles 2 and 7 use an alternate "_1" sprite while
- * headwear 3 or 7 is worn. Every choice is saved through DatabaseKit.
+ * headwear choices depend on each other: m_hairVariants lists which hair styles use an alternate
+ * sprite under which headwear. By default hair styles 2 and 7 use their "_1" sprite while headwear
+ * 3 or 7 is worn. Every choice is saved through DatabaseKit.
  */
 using UnityEngine;
 using System.Collections;
 using DG.Tweening;
 
 public class Lv2ViewController : BaseSpaView {
+
+    /// <summary>
+    /// While any of m_headwears is worn, each of m_hairs is shown with its alternate sprite,
+    /// "Lv2/hair/faxing_" + hair + m_suffix + ".png".
+    /// </summary>
+    [System.Serializable]
+    public class HairVariant
+    {
+        public int[] m_headwears = new int[0];
+        public int[] m_hairs = new int[0];
+        public string m_suffix = "_1";
+
+        public bool HasHair(int hair)
+        {
+            return System.Array.IndexOf(m_hairs, hair) >= 0;
+        }
+
+        public bool Matches(int hair, int headwear)
+        {
+            return HasHair(hair) && System.Array.IndexOf(m_headwears, headwear) >= 0;
+        }
+    }
 
     public RenderTexturePainter m_maskPainter;
     public RenderTexturePainter m_oilPainter;
@@ -22,6 +45,20 @@
     public SpriteRenderer m_dryerHair;
     public SpriteRenderer m_headwear;
     public SpriteRenderer m_braid;
+
+    /// <summary>
+    /// Hair and headwear combinations that need an alternate hair sprite. When several entries
+    /// match, the first one is used.
+    /// </summary>
+    public HairVariant[] m_hairVariants = new HairVariant[]
+    {
+        new HairVariant
+        {
+            m_headwears = new int[] { 3, 7 },
+            m_hairs = new int[] { 2, 7 },
+            m_suffix = "_1"
+        }
+    };
 
     /// <summary>
     /// Current hair style and headwear choices; each is consulted when the other changes.
@@ -156,23 +193,14 @@
     }
 
     /// <summary>
-    /// Example: with headwear 3 worn, choosing hair 7 loads "Lv2/hair/faxing_7_1.png", while hair 4
-    /// loads "Lv2/hair/faxing_4.png".
+    /// Example: with the default m_hairVariants and headwear 3 worn, choosing hair 7 loads
+    /// "Lv2/hair/faxing_7_1.png", while hair 4 loads "Lv2/hair/faxing_4.png".
     /// </summary>
     public void OnHairStyleIconClick(int index)
     {
-        string url = StringKit.CombineString("Lv2/hair/faxing_", index.ToString(), ".png");
-        if (m_headwearndex == 3 || m_headwearndex == 7)
-        {
-            if(index == 2 || index == 7)
-            {
-                url = StringKit.CombineString("Lv2/hair/faxing_", index.ToString(), "_1.png");
-            }
-        }
+        // ReloadHair reads the stored choice, so it has to be set first.
         m_hairIndex = index;
-        StartCoroutine(LoadSpriteAndReplace(url, m_hair, tex =>
-        {
-        }));
+        ReloadHair();
         DatabaseKit.SaveIndex("HAIR_INDEX", index);
     }
 
@@ -185,6 +213,52 @@
         BaseSalonManager.Instance.CheckLevelFinish();
     }
 
+    /// <summary>
+    /// Loads the sprite for the current hair style, taking the current headwear into account.
+    /// </summary>
+    private void ReloadHair()
+    {
+        string url = GetHairSpriteUrl(m_hairIndex, m_headwearndex);
+        StartCoroutine(LoadSpriteAndReplace(url, m_hair, tex =>
+        {
+        }));
+    }
+
+    /// <summary>
+    /// Headwear 0 means none is worn, so it always gives the plain sprite.
+    /// </summary>
+    private string GetHairSpriteUrl(int hair, int headwear)
+    {
+        string suffix = "";
+        if (headwear != 0)
+        {
+            foreach (HairVariant variant in m_hairVariants)
+            {
+                if (variant.Matches(hair, headwear))
+                {
+                    suffix = variant.m_suffix;
+                    break;
+                }
+            }
+        }
+        return StringKit.CombineString("Lv2/hair/faxing_", hair.ToString(), suffix + ".png");
+    }
+
+    /// <summary>
+    /// True when the hair style has an alternate sprite under at least one headwear.
+    /// </summary>
+    private bool HasHairVariant(int hair)
+    {
+        foreach (HairVariant variant in m_hairVariants)
+        {
+            if (variant.HasHair(hair))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnHeadwearToolClick(Transform tool)
     {
         if(null == m_headwearToolTF)
@@ -203,23 +277,16 @@
 
     public void OnHeadwearIconClick(int index)
     {
-        // Set when a hair sprite has already been reloaded here, which skips the plain reload at
-        // the end.
-        bool dontCome = false;
         m_headwearndex = index;
         DatabaseKit.SaveIndex("HEADWEAR_INDEX", index);
-        // Index 0 removes the headwear; hair 2 or 7 goes back to its plain sprite, and any other
-        // hair is left as it is.
+        // Index 0 removes the headwear; hair listed in m_hairVariants goes back to its plain
+        // sprite, and any other hair is left as it is.
         if (index == 0)
         {
             m_headwear.enabled = false;
-            if(m_hairIndex == 2 || m_hairIndex == 7)
-            {
-                dontCome = true;
-                string url1 = StringKit.CombineString("Lv2/hair/faxing_", m_hairIndex.ToString(), ".png");
-                StartCoroutine(LoadSpriteAndReplace(url1, m_hair, tex =>
-                {
-                }));
+            if (HasHairVariant(m_hairIndex))
+            {
+                ReloadHair();
             }
             return;
         }
@@ -232,28 +299,11 @@
                 // sprite is not shown in between.
                 m_headwear.enabled = true;
             }));
-            // Example: headwear 3 with hair 2 loads "faxing_2_1.png", while headwear 5 with hair 2
-            // falls through and reloads plain "faxing_2.png", undoing an earlier alternate.
-            if (index == 3 || index == 7)
-            {
-                if (m_hairIndex == 2 || m_hairIndex == 7)
-                {
-                    dontCome = true;
-                    string url1 = StringKit.CombineString("Lv2/hair/faxing_", m_hairIndex.ToString(), "_1.png");
-                    StartCoroutine(LoadSpriteAndReplace(url1, m_hair, tex =>
-                    {
-                    }));
-                }
-            }
-        }
-
-        if(!dontCome)
-        {
-            string url2 = StringKit.CombineString("Lv2/hair/faxing_", m_hairIndex.ToString(), ".png");
-            StartCoroutine(LoadSpriteAndReplace(url2, m_hair, tex =>
-            {
-            }));
-        }
+        }
+
+        // Example: by default headwear 3 with hair 2 loads "faxing_2_1.png", while headwear 5 with
+        // hair 2 reloads plain "faxing_2.png", undoing an earlier alternate.
+        ReloadHair();
 
         
     }
